Whether Back may close a popup is settled once, when the popup is created from its data, and never changes afterwards. A popup that is saving something or playing a sequence that must finish can therefore be closed halfway through, unless its data bars Back for good.

Let game code keep an open popup from being dismissed for a while. Several independent parts may do so at once, and Back works again only when all have let go. A destroyed Unity object must not keep a popup stuck, and nothing may carry over once the popup is unloaded. Popups whose data forbids dismissal stay that way.

The constructor copies windowData.canBeDismissed into CanBeDismissed, an auto-property with a private setter. Nothing in the constructor region or around the property offers a way to change the answer later, so it is in effect a constant of the popup. The window manager tests CurrentPopup.CanBeDismissed, probably each time Back is pressed, and so it always gets what the data said.

That is too coarse for a popup that is dismissible in general but has a short stretch in which closing it does harm. Today the author has two choices: leave canBeDismissed true and accept that Back can interrupt the work, or set it false and lose Back for the popup's whole life. What I need is a temporary condition on top of the permanent one.

The smallest step would be to make the setter public. I decide against it because two parts of the game can have a reason at the same time. If a save and an animation both write false, whichever finishes first writes true and the other loses its protection. A public setter would also let a caller turn a popup on whose data says it must never be dismissed, since the configured value would be overwritten. A bare counter solves the overlap, but a repeated hold or a double release throws the count off, and nobody can tell whose hold is left.

So I keep the configured value in its own readonly field, dismissible, and keep a list of the objects that currently hold the popup open. CanBeDismissed becomes a computed property: dismissible and not held. Its name, type and public getter stay, so the manager's check compiles as it is and sees the current state whenever it asks. I also expose IsDismissalHeld, because a view that draws a close button may want to tell a temporary hold from a permanent ban.

Take a popup with canBeDismissed true and two holders, a save and an animation. At present CanBeDismissed is true from construction onward, whatever the two are doing. With the new code it is true at first, false once the save calls HoldDismissal, still false when the animation joins, still false when the save calls ReleaseDismissal, and true again when the animation releases. With canBeDismissed false, the answer is false now and false at every one of those steps, because a release can only remove a hold and never touches dismissible.

Holding is idempotent per holder: the list is checked before adding, so a component that holds twice needs to release once. Releasing something that does not hold is harmless, since List.Remove simply returns false. A null holder is different. Two callers passing null would share one hold without knowing it, so HoldDismissal refuses null with an ArgumentNullException. I write that as System.ArgumentNullException instead of importing System, because that import would make the plain name Object ambiguous with UnityEngine.Object, which this class relies on.

The likeliest mistake in use is a component that takes a hold and is then destroyed before it lets go. With plain references, that would leave a popup Back can never close, which is worse than the problem I am solving. Unity's own comparison reports a destroyed object as null even though the managed reference remains, so IsStillHolding casts a Unity holder to Object and uses that comparison, while any ordinary C# object counts until it is released. I do this when the property is read, without pruning the list, so the getter has no side effects. A dead entry costs nothing and goes away with the next unload.

UnLoad already drops renderedEffect, and it is the right place to drop the holds too. The manager appears to keep its PopupWindow objects in a list, so the same instance is probably shown more than once, and a hold forgotten in one showing must not block the next. A holder that releases after the unload hits the harmless case above. A hold taken before the popup is loaded does count, since the list exists from construction.

I deliberately do not remember a Back press that arrives during a hold. Closing the popup by itself a moment later would surprise the player, and it would put closing logic in this class when the manager is the one that acts on the property. The hold also governs only what CanBeDismissed reports. Code that closes a popup without asking that property is not stopped, and I still have to check whether the manager has such paths and whether they should stay free, which I expect they should. The class summary says a popup may be dismissed by Back, so it should now mention the holds.

Tests should pin the two-holder sequence above, a double hold undone by a single release, and a popup with canBeDismissed false that stays false after a hold and release. One more should hold with a component, destroy it with DestroyImmediate and expect CanBeDismissed to be true again, and another should hold, call UnLoad and expect the same. A plain object that never releases must keep it false until then, so the destroyed-object rule does not leak to ordinary holders.

@@ -2,25 +2,41 @@
 using UnityEngine;
 
 /// <summary>
-/// A window shown over the current navigation window. It may be dismissed by Back, it may be limited to some
-/// windows, and it may show the screen rendered through its effect behind it.
+/// A window shown over the current navigation window. It may be dismissed by Back unless something holds it
+/// open, it may be limited to some windows, and it may show the screen rendered through its effect behind it.
 /// </summary>
 public class PopupWindow : Window
 {
     private readonly List<WindowId> allowedWindows;
     private readonly List<WindowId> forbiddenWindows;
+    private readonly bool dismissible;
+    private readonly List<object> dismissalHolders = new List<object>();
     private Texture2D renderedEffect;
 
     internal PopupWindow(WindowData windowData) : base(windowData)
     {
-        CanBeDismissed = windowData.canBeDismissed;
+        dismissible = windowData.canBeDismissed;
         // Unity keeps an empty string for no effect; the manager asks for null.
         EffectPath = string.IsNullOrEmpty(windowData.effect) ? null : windowData.effect;
         allowedWindows = windowData.allowedWindows;
         forbiddenWindows = windowData.forbiddenWindows;
     }
 
-    public bool CanBeDismissed { get; private set; }
+    /// <summary>
+    /// Whether the popup may be dismissed now: never if its data forbids it, and not while anything holds it.
+    /// </summary>
+    public bool CanBeDismissed
+    {
+        get { return dismissible && !IsDismissalHeld; }
+    }
+
+    /// <summary>
+    /// Whether at least one holder keeps the popup from being dismissed for the moment.
+    /// </summary>
+    public bool IsDismissalHeld
+    {
+        get { return dismissalHolders.Exists(IsStillHolding); }
+    }
 
     public string EffectPath { get; private set; }
 
@@ -40,6 +56,31 @@
         }
 
         return allowedWindows == null || allowedWindows.Count == 0 || allowedWindows.Contains(windowId);
+    }
+
+    /// <summary>
+    /// Keeps the popup from being dismissed until the same holder releases it, the holder is a Unity object
+    /// that gets destroyed, or the popup is unloaded. Holding twice with one holder counts once.
+    /// </summary>
+    public void HoldDismissal(object holder)
+    {
+        if (holder == null)
+        {
+            throw new System.ArgumentNullException("holder");
+        }
+
+        if (!dismissalHolders.Contains(holder))
+        {
+            dismissalHolders.Add(holder);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold of this holder only; the popup stays held while others remain.
+    /// </summary>
+    public void ReleaseDismissal(object holder)
+    {
+        dismissalHolders.Remove(holder);
     }
 
     /// <summary>
@@ -78,6 +119,14 @@
     {
         base.UnLoad();
         renderedEffect = null;
+        // A hold belongs to one showing of the popup; the next one starts without any.
+        dismissalHolders.Clear();
+    }
+
+    private static bool IsStillHolding(object holder)
+    {
+        // Unity compares a destroyed object equal to null although the reference is still there.
+        return !(holder is Object) || (Object)holder != null;
     }
 
     private void ShowRenderedEffect()
